The target dialog guesses AMX, CRB or VAX from the file name, but the keyboard never lands on that choice. When it opens, focus sits on OK. Tab visits OK and Cancel before the target buttons, the reverse of their left-to-right layout. Reaching and changing the target by keyboard takes extra Tab presses, and the guessed button is not highlighted as the thing to confirm.

The dialog should open with focus on the preselected target. Arrow keys should change the target at once. Tab should go from the target group to OK and Cancel, with the group counting as one stop. Enter and Escape should behave as they do today.

The constructor picks a target from the file name. A name starting with CRB checks radioButtonCrb, one starting with VAX checks radioButtonVax, and any other name checks radioButtonAmx. That part is right, and GetSelected reads it back. The problem is what the keyboard sees afterwards. Nothing in the constructor moves focus, so the form falls back to its tab order to choose the first focused control.

The tab order is set by the designer. flowLayoutPanel1, which holds OK and Cancel, has TabIndex 13. flowLayoutPanel3, which holds the three radio buttons, has TabIndex 14. Both sit in the second row of the table, and the radio panel is to the left of the button panel. The button panel still comes first, so the dialog opens with focus on OK and Tab goes OK, Cancel, then the radio group. The choice the dialog exists to confirm is the last thing the keyboard reaches.

The designer also writes TabStop = true for all three radio buttons, and only AMX is checked there. WinForms probably adjusts a radio button's TabStop when its Checked state changes. The designer lines still leave the group in a state where more than one button can be a tab stop, depending on which button the constructor checked. I would rather not depend on that. The group should behave as a single stop: the checked button is reachable by Tab, and the others are reached with the arrow keys.

Take "crb_v2" as an example. Today radioButtonCrb ends up checked and the dialog opens with OK focused. A user who wants VAX has to Tab past OK and Cancel to reach the group, then press Down, then Enter. After the fix the dialog opens with radioButtonCrb focused. Down probably moves to VAX and checks it, and Enter confirms through AcceptButton. For "idax" the dialog opens on AMX, and a bare Enter still returns OK with AMX selected, as it does today.

The fix has three parts. The two panel tab indexes swap, so the radio panel gets 13 and the button panel 14. The designer's TabStop for CRB and VAX becomes false to match AMX being the only checked button there. The constructor then uses a small private helper that checks the chosen button and sets each radio's TabStop to its own Checked value. That keeps the three buttons consistent whatever the file name was. The prefix tests themselves stay as they are, so the comment about ToUpper and the examples it gives remain true.

Setting initial focus has a choice of place. I could assign ActiveControl in the constructor, which is a common idiom. But the form is also constructed in tests without ever being shown, and I do not want focus handling to run or to risk complaining about controls that are not yet visible in that setting. Overriding OnLoad is the safer spot. It runs only when the form is about to be shown. At that point the child controls exist and ActiveControl can be assigned normally.

OnLoad needs to know which button to focus. It should not remember the constructor's pick in a field, because in principle a caller could change the state between construction and ShowDialog. So OnLoad looks at the buttons' Checked state directly. It follows GetSelected's order: AMX if checked, else CRB if checked, else VAX. Focus then always lands on the button that GetSelected would report. That includes the odd case where nothing is checked, where both fall back to VAX.

Enter and Escape must keep working with a radio button focused. AcceptButton is buttonOk and CancelButton is buttonCancel, and neither changes. A focused radio button does not consume Enter or Escape, so the form's dialog key handling probably still routes them to OK and Cancel. OK's click handler still sets DialogResult.OK before Close, and Cancel still carries DialogResult.Cancel. A caller that reads GetSelected after ShowDialog gets the same values as before. The only difference is that the user can change them with fewer keystrokes.

What does not change matters too. The public surface stays the same: the constructor taking a file name, the Selected enum and GetSelected. The preselection rules are unchanged, so the tests for "crb_v2", "Vax1" and "idax" still get Crb, Vax and Amx. Those tests never show the form, so OnLoad never runs for them. The new helper only adds TabStop assignments, which do not affect Checked. The radio buttons' own TabIndex values (2, 3, 4) stay as they are. They are only compared within their panel, so their relative order is already right.

The spacer panel1 keeps its TabIndex. A plain Panel is not a tab stop by default, so its position in the order makes no difference to navigation. The header panel with the icon and message probably has no focusable content either, since the picture box is explicitly not a tab stop. So after the swap, the first focusable control in the table is the checked radio button, and the one after it is OK.

Tests should cover two things. Constructing the form with each kind of name still leaves exactly the expected button checked, and only that button has TabStop set. For "crb_v2", radioButtonCrb.TabStop should be true and the other two false. For "idax", only radioButtonAmx should be a stop. Focus is harder to check without showing the form. If the fixture that handles shown dialogs can inspect the form, it could assert that ActiveControl is the checked radio button once the dialog is up.

One remaining edge is a caller that changes the checked button after construction but before showing. The TabStop values set in the constructor might then be out of date. WinForms' own handling probably corrects this when Checked changes, and OnLoad still focuses whichever button is checked at that moment. Nothing in the program does this today, so I will not add more machinery for it.

@@ -37,16 +37,28 @@
             // selects VAX, and any other name selects AMX.
             if(fileName.ToUpper().StartsWith("CRB"))
             {
-                radioButtonCrb.Checked = true;
+                this.Preselect(this.radioButtonCrb);
             }
             else if(fileName.ToUpper().StartsWith("VAX"))
             {
-                radioButtonVax.Checked = true;
+                this.Preselect(this.radioButtonVax);
             }
             else
             {
-                radioButtonAmx.Checked = true;
+                this.Preselect(this.radioButtonAmx);
             }
+        }
+
+        /// <summary>
+        /// Checks the given target button and makes it the only tab stop of the group, so Tab
+        /// reaches the group once and the arrow keys move between the targets.
+        /// </summary>
+        private void Preselect(RadioButton button)
+        {
+            button.Checked = true;
+            this.radioButtonAmx.TabStop = this.radioButtonAmx.Checked;
+            this.radioButtonCrb.TabStop = this.radioButtonCrb.Checked;
+            this.radioButtonVax.TabStop = this.radioButtonVax.Checked;
         }
 
         public enum Selected
@@ -74,6 +86,18 @@
         { 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the checked target button the initial focus, so the dialog opens on the choice
+        /// rather than on OK. Enter and Escape still go through AcceptButton and CancelButton.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.radioButtonAmx.Checked) { this.ActiveControl = this.radioButtonAmx; }
+            else if (this.radioButtonCrb.Checked) { this.ActiveControl = this.radioButtonCrb; }
+            else { this.ActiveControl = this.radioButtonVax; }
         }
 
         /// <summary>
@@ -188,7 +212,7 @@
             this.flowLayoutPanel1.Margin = new Padding(4, 4, 4, 4);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(216, 36);
-            this.flowLayoutPanel1.TabIndex = 13;
+            this.flowLayoutPanel1.TabIndex = 14;
             // 
             // buttonOk
             // 
@@ -224,7 +248,7 @@
             this.flowLayoutPanel3.Margin = new Padding(4, 4, 4, 4);
             this.flowLayoutPanel3.Name = "flowLayoutPanel3";
             this.flowLayoutPanel3.Size = new Size(66, 87);
-            this.flowLayoutPanel3.TabIndex = 14;
+            this.flowLayoutPanel3.TabIndex = 13;
             // 
             // radioButtonAmx
             // 
@@ -247,7 +271,7 @@
             this.radioButtonCrb.Name = "radioButtonCrb";
             this.radioButtonCrb.Size = new Size(57, 21);
             this.radioButtonCrb.TabIndex = 3;
-            this.radioButtonCrb.TabStop = true;
+            this.radioButtonCrb.TabStop = false;
             this.radioButtonCrb.Text = "CRB";
             this.radioButtonCrb.UseVisualStyleBackColor = true;
             // 
@@ -259,7 +283,7 @@
             this.radioButtonVax.Name = "radioButtonVax";
             this.radioButtonVax.Size = new Size(56, 21);
             this.radioButtonVax.TabIndex = 4;
-            this.radioButtonVax.TabStop = true;
+            this.radioButtonVax.TabStop = false;
             this.radioButtonVax.Text = "VAX";
             this.radioButtonVax.UseVisualStyleBackColor = true;
             //
